The guide's event routing is written out by hand in every event method. Five of them (button click, battle start, guide window opened, function button, UI view load end) repeat the same rule: the current step alone gets the event, otherwise Open steps are tried in list order until one becomes current. The check that guide data exists is copied into all seven event methods. Any change to the rule has to be repeated without a slip. Please have the shared rule and the check each stated once. Public signatures, delivery order and step states must stay exactly as they are.

The event methods all answer one question: which guide step should hear about this event? For a button click, a battle start, the guide window opening, a function button and a finished UI view load, the answer is identical. If currentStep is set, that step's condition gets the event and nothing else does. If it is not set, the steps in GDTS_Open are offered the event in list order, and the walk ends as soon as currentStep becomes non-null.

The trouble is that this rule exists as five copies, each nested five levels deep, and the only real difference between them is the name of the handler called on condition and the arguments passed to it. The copies agree today, so there is no wrong result to repair. What is weak is that nothing keeps them in agreement. Dropping the break from one of them, or testing the state differently in one, still compiles and still looks right when read on its own.

The guard in front is repeated even more widely. The test that heroguidedata is not null, that its list_info is not null and that the list has at least one entry stands at the top of all seven event methods, including the battle cell click and the step completion. It is a single idea, that there are steps to talk to, so it deserves a name. I call it HasGuideSteps and keep the three tests in the same order, since each protects the next.

For the routing itself I want one private method, SendStepEvent, that takes a delegate accepting a GuideData_StepInfo. Each public method then says only what is particular to it: OnBattleStart passes a lambda that calls BattleStart_EventHandler with the step and iLevel, OnUIViewLoadEnd one that calls UIViewLoadEnd_EventHandler with the type. The delegate receives the step rather than its condition, because every handler needs the step as its first argument and condition can be reached from it.

An alternative would be an enum of event kinds with a switch inside the router. That would bring the seven differing argument lists together in one place and force them through a common shape, such as an object array, losing the type checks on iLevel or eType. Delegates keep every call fully typed and leave the condition's handler methods untouched, which matters because the step conditions probably override them in many places.

I keep the battle cell click and the step completion out of the shared router on purpose. Those two offer their event to every waiting step and do not stop at the first one that opens. I could fold them in with a boolean parameter, but then a bare true or false at the call site would carry a meaningful difference in behaviour. Instead they take only the shared guard, and each gets a comment saying why it keeps its own loop, so that nobody tidies them into SendStepEvent later and silently changes who hears the event.

Take a concrete case: OnBattleStart(6) with no current step and three steps, the first in GDTS_Close and the other two in GDTS_Open, where the second step's handler opens it. Under the present lines the first step is skipped, the second gets BattleStart_EventHandler with 6, currentStep is now set, and the break keeps the third from being asked. Under the new lines OnBattleStart hands over a lambda holding 6, the router skips the first step, calls the lambda with the second, sees currentStep set and stops. The third step is still in GDTS_Open both ways.

The other branch is just as direct. Suppose a step is current and OnClickFuncBtn is called through the overload without a level, so iLevel is -1. Today currentStep.condition.ClickFuncButton_EventHandler receives currentStep, the button type and -1, and no list walk happens. With the router, the lambda is invoked once with currentStep and makes the same call with the same three arguments. The two branches remain an if and an else, so a handler that completes the current step during the call does not cause the waiting steps to be offered the same event afterwards.

The order of the checks inside the loop needs care. The state test comes first, then the test on currentStep, and the second runs even for a step that was skipped. I keep it that way. It is cheap, and moving it inside the state branch would be a change of form with no benefit, so the button click version simply becomes the body of the shared method.

Opening the guide window is the one case where the lambda reads a field instead of a parameter. It uses scptUIGuide, and because the lambda captures the object and not a copy of the field, the value is read at the moment the handler is called, exactly as the present lines do. The comment about why the script is passed along still holds, so it stays with the call.

There is a small cost. A lambda that captures iLevel, eType or type allocates a closure and a delegate for each event. These events come from clicks, battle starts and windows loading, not from a per-frame loop, so I accept that. The battle cell click, which may well be the most frequent of the set during play, gains no allocation because it keeps its direct call.

I write the delegate type as System.Action with its namespace instead of importing System. This code works alongside UnityEngine, where an import of System makes names such as Object and Random ambiguous for whoever uses them next. One qualified name in a single private signature is the lighter choice, and no new import is needed at all.

Callers should notice nothing. Every public method keeps its name, parameters and return type, and the two new methods are private. The program calls OnClickFuncBtn both with a button type and level 6 and with a button type alone, and both forms go on compiling and reaching the same handlers. An exception thrown by a handler still travels out to the caller, since the router catches nothing, only with a slightly deeper stack.

A test should pin the rule itself more than any one step. With two waiting steps that both react to the same event, one call must leave the first in GDTS_Opening and the second in GDTS_Open, and that is worth checking through at least two different event methods. With a current step set, a waiting step must not be touched. Before guide data exists, each of the seven event methods must return quietly. Finally, a battle cell click and a step completion should each be shown to reach every waiting step, because that is the difference most easily lost in later cleaning.

@@ -295,14 +295,31 @@
 
         public void OnClickButton()
         {
-            // With a current step, only that step gets the event. Otherwise waiting steps are
-            // offered it in list order, and the loop stops once one of them sets currentStep
-            // through OpenStep.
-            if (heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0)
+            SendStepEvent(step => step.condition.ClickButton_EventHandler(step));
+        }
+
+        /// <summary>
+        /// False until guide data with at least one step exists; every event dispatcher does
+        /// nothing in that case.
+        /// </summary>
+        private bool HasGuideSteps()
+        {
+            return heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0;
+        }
+
+        /// <summary>
+        /// Routes one game event to the steps; sendTo calls the matching handler of the step it is
+        /// given. With a current step, only that step gets the event. Otherwise waiting steps are
+        /// offered it in list order, and the loop stops once one of them sets currentStep through
+        /// OpenStep, so one event opens at most one step.
+        /// </summary>
+        private void SendStepEvent(System.Action<GuideData_StepInfo> sendTo)
+        {
+            if (HasGuideSteps())
             {
                 if (currentStep != null)
                 {
-                    currentStep.condition.ClickButton_EventHandler(currentStep);
+                    sendTo(currentStep);
                 }
                 else
                 {
@@ -310,7 +327,7 @@
                     {
                         if (info.state == GuideData_TriigerState.GDTS_Open)
                         {
-                            info.condition.ClickButton_EventHandler(info);
+                            sendTo(info);
                         }
                         if (currentStep != null)
                         {
@@ -323,63 +340,21 @@
 
         public void OnBattleStart(int iLevel)
         {
-            if (heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0)
-            {
-                if (currentStep != null)
-                {
-                    currentStep.condition.BattleStart_EventHandler(currentStep, iLevel);
-                }
-                else
-                {
-                    foreach (GuideData_StepInfo info in heroguidedata.list_info)
-                    {
-                        if (info.state == GuideData_TriigerState.GDTS_Open)
-                        {
-                            info.condition.BattleStart_EventHandler(info, iLevel);
-                        }
-
-                        // Stops at the first step whose handler opened through OpenStep, so one
-                        // battle start opens at most one step.
-                        if (currentStep != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            SendStepEvent(step => step.condition.BattleStart_EventHandler(step, iLevel));
         }
 
         public void OnOpenGuideWindow()
         {
-            if (heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0)
-            {
-                if (currentStep != null)
-                {
-                    // The UIGuide script is passed along so the handler can place the arrow,
-                    // highlight and clones in the window just refreshed.
-                    currentStep.condition.UIGuideOpen_EventHandler(currentStep, scptUIGuide);
-                }
-                else
-                {
-                    foreach (GuideData_StepInfo info in heroguidedata.list_info)
-                    {
-                        if (info.state == GuideData_TriigerState.GDTS_Open)
-                        {
-                            info.condition.UIGuideOpen_EventHandler(info, scptUIGuide);
-                        }
-
-                        if (currentStep != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // The UIGuide script is passed along so the handler can place the arrow,
+            // highlight and clones in the window just refreshed.
+            SendStepEvent(step => step.condition.UIGuideOpen_EventHandler(step, scptUIGuide));
         }
 
         public void OnBattleCellClick(int iIndex,bool bSelected)
         {
-            if (heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0)
+            // Not sent through SendStepEvent: with no current step, every waiting step is offered
+            // the click, even after one of them opens.
+            if (HasGuideSteps())
             {
                 if (currentStep != null)
                 {
@@ -401,7 +376,8 @@
 
         public void OnCompleteStep(string name)
         {
-            if (heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0)
+            // Not sent through SendStepEvent, which would stop at the first step that opens.
+            if (HasGuideSteps())
             {
                 if (currentStep != null)
                 {
@@ -424,29 +400,8 @@
 
         public void OnClickFuncBtn(MelsaNo.GuidBtnType eType,int iLevel)
         {
-            if (heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0)
-            {
-                if (currentStep != null)
-                {
-                    // iLevel is -1 when the caller uses the overload without a level.
-                    currentStep.condition.ClickFuncButton_EventHandler(currentStep, eType,iLevel);
-                }
-                else
-                {
-                    foreach (GuideData_StepInfo info in heroguidedata.list_info)
-                    {
-                        if (info.state == GuideData_TriigerState.GDTS_Open)
-                        {
-                            info.condition.ClickFuncButton_EventHandler(info, eType, iLevel);
-                        }
-
-                        if (currentStep != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // iLevel is -1 when the caller uses the overload without a level.
+            SendStepEvent(step => step.condition.ClickFuncButton_EventHandler(step, eType, iLevel));
         }
 
         public void OnClickFuncBtn(MelsaNo.GuidBtnType eType)
@@ -457,28 +412,7 @@
 
         public void OnUIViewLoadEnd(EvvaRo.WindowType type)
         {
-            if (heroguidedata != null && heroguidedata.list_info != null && heroguidedata.list_info.Count > 0)
-            {
-                if (currentStep != null)
-                {
-                    currentStep.condition.UIViewLoadEnd_EventHandler(currentStep, type);
-                }
-                else
-                {
-                    foreach (GuideData_StepInfo info in heroguidedata.list_info)
-                    {
-                        if (info.state == GuideData_TriigerState.GDTS_Open)
-                        {
-                            info.condition.UIViewLoadEnd_EventHandler(info, type);
-                        }
-
-                        if (currentStep != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            SendStepEvent(step => step.condition.UIViewLoadEnd_EventHandler(step, type));
         }
     }
 }
